The static-IP connection view only updates the view model's ValidUss and ValidTcp flags when the user moves focus out of the USS address or TCP port box, or changes its value. When the view first appears, or is handed a different StaticIPViewModel, the flags keep whatever they held before, even if a box is already showing an error. Anything that reads those flags, such as a Connect button's enabled state, can then disagree with what the user sees. The flags should match the boxes as soon as the view is shown and whenever its view model is replaced.

Today the code-behind sets the view model's validity flags only from event handlers. ConstraintsFocusForUSSIntegerUpDown and ConstraintsValueForUSSIntegerUpDown both call ValidateUssAddress. That method casts DataContext to StaticIPViewModel, returns early if the cast fails, and otherwise sets ValidUss to whether Validation.GetErrors(ussAddress).Count is zero. The TCP pair does the same through ValidateTcpPort, which sets ValidTcp from tcpPortName. No other path writes either flag, so they change only after the user interacts with one of those two boxes.

That leaves two gaps. The first is the initial state. When the view is created and bound, nothing asks the boxes for their error counts, so ValidUss and ValidTcp hold whatever the view model started with. The second is a change of DataContext. If the hosting window swaps in another StaticIPViewModel, for example when it switches between stored connection profiles, the new object's flags are never set from this view until the user touches a box. Meanwhile the boxes may already show red error marks from the newly bound values.

Here is a concrete case. Suppose the boxes are bound and the USS box reports one error, because the stored address breaks a rule. With the current lines, GetErrors(ussAddress).Count is 1, but nobody reads it. ValidUss keeps its previous value, probably true, until the box loses focus or its value changes, and only then does it become false. After the change, the same situation sets ValidUss to false as soon as the view's Loaded event runs, with no interaction needed. For a valid TCP port, the count is 0 and ValidTcp becomes true at the same moment rather than later.

The fix fits naturally in this class because it already has the two methods that turn a control's error count into a flag. I don't want to copy their bodies. I will add a small RefreshValidity method that calls ValidateUssAddress and then ValidateTcpPort, and call it from the two new moments that matter. ValidateUssAddress and ValidateTcpPort stay exactly as they are, including the early return when DataContext is not a StaticIPViewModel. So the existing focus and value handlers behave the same, and a refresh with the wrong kind of DataContext does nothing.

The first moment is Loaded. I subscribe in the constructor, right after InitializeComponent, so the handler runs once the control is in the visual tree and its bindings have been applied. Loaded can fire more than once, for instance when the view sits in a tab that is hidden and shown again. RefreshValidity only recomputes two booleans from current state, so repeating it is harmless. It also picks up any errors that appeared while the view was out of the tree.

The second moment is DataContextChanged. I could call RefreshValidity directly in that handler, but that would be wrong. When the event fires, the bindings on ussAddress and tcpPortName have not yet moved the new view model's values into the controls. Any errors still attached would belong to the old values, and we would write stale flags onto the new view model. I therefore queue the refresh through Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after the DataBind work, so the counts read describe the new values. This needs two new imports: System for Action and System.Windows.Threading for DispatcherPriority.

In that handler I skip the queue when e.NewValue is not a StaticIPViewModel, because the deferred call would return early anyway. I also skip it when the view is not yet loaded. In that case the Loaded handler performs the same refresh later, and a queued call could run before the template and bindings are ready. If DataContext changes twice in quick succession, two refreshes are queued. Each reads DataContext when it runs, so both write to the current view model, and the second one simply repeats the first. Nothing is ever written to a view model that has already been replaced.

There is a limit I should be honest about. Validation.GetErrors only reports errors that WPF has already attached to the control. Rules that run only when the target updates the source will not have fired for values that came from the view model. Errors from data-error interfaces on the view model, or rules set to validate on target update, will have fired. The refresh reflects exactly what the boxes display, which is the same information the existing handlers use. I am not changing how validation runs, only when the result is copied to the view model, so the flags and the red marks stay consistent.

The host-name and COM-port handlers stay as they are. TbHostName_LostFocus, PortCBO_LostFocus, the two IsEnabledChanged handlers and PortCBO_MouseEvent deal with reassigning values and clearing validation marks, not with ValidUss and ValidTcp. The view model has no host or COM validity flag that this view writes to, so there is nothing for them to take part in here. The summary comments on ValidateUssAddress and ValidateTcpPort currently say the flags follow focus loss and value changes. They need to mention loading and view-model replacement as well, or they will be wrong once the refresh exists.

A test should create the view with a StaticIPViewModel whose USS address produces a validation error, raise Loaded, and check that ValidUss is false without simulating focus or value events. A second test should replace DataContext with a fresh view model whose flags start in the wrong state. It should then pump the dispatcher to Loaded priority and check that both flags now match the boxes. A third test should set a DataContext that is not a StaticIPViewModel and confirm that nothing throws and no refresh is queued.

The public surface does not change. The XAML event names stay the same, the view model still gets only ValidUss and ValidTcp, and the constructor signature is unchanged. The only difference a caller can observe is that the two flags are correct earlier: once when the view loads, and again shortly after each new StaticIPViewModel is assigned.

@@ -6,9 +6,11 @@
  * host-name and COM-port handlers reassign the control's current value and then clear invalid
  * marks from its binding.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using InverterConfig.Views;
 using InverterConfig.Helpers;
 
@@ -16,6 +18,28 @@
     public partial class StaticIPView : UserControl {
         public StaticIPView() {
             InitializeComponent();
+            Loaded += StaticIPView_Loaded;
+            DataContextChanged += StaticIPView_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Sets ValidUss and ValidTcp when the view enters the visual tree, so the view model
+        /// matches the boxes before the user has touched them.
+        /// </summary>
+        private void StaticIPView_Loaded(object sender, RoutedEventArgs e) {
+            RefreshValidity();
+        }
+
+        /// <summary>
+        /// A newly assigned view model gets its flags from the boxes as well. The refresh is
+        /// queued at Loaded priority so the bindings have moved the new values into the boxes
+        /// and reported their errors before the counts are read. Before the view is loaded,
+        /// the Loaded handler takes care of it.
+        /// </summary>
+        private void StaticIPView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if (!(e.NewValue is StaticIPViewModel)) return;
+            if (!IsLoaded) return;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshValidity));
         }
 
         private void ConstraintsFocusForUSSIntegerUpDown(object sender, RoutedEventArgs e) {
@@ -28,7 +52,8 @@
 
         /// <summary>
         /// Both USS handlers call this method, so ValidUss is refreshed when the box loses focus
-        /// and when its value changes.
+        /// and when its value changes. RefreshValidity also calls it when the view loads and
+        /// after a new view model is assigned.
         /// </summary>
         private void ValidateUssAddress() {
             var viewModel = (DataContext as StaticIPViewModel);
@@ -48,12 +73,21 @@
 
         /// <summary>
         /// Both TCP handlers call this method, so ValidTcp follows the port box the same way
-        /// ValidUss follows the USS box.
+        /// ValidUss follows the USS box, including the refresh on load and on a new view model.
         /// </summary>
         private void ValidateTcpPort() {
             var viewModel = (DataContext as StaticIPViewModel);
             if (viewModel == null) return;
             viewModel.ValidTcp = Validation.GetErrors(tcpPortName).Count == 0;
+        }
+
+        /// <summary>
+        /// Sets both validity flags from the current error counts of the USS and TCP boxes.
+        /// Does nothing unless the DataContext is a StaticIPViewModel.
+        /// </summary>
+        private void RefreshValidity() {
+            ValidateUssAddress();
+            ValidateTcpPort();
         }
 
         private void TbHostName_LostFocus(object sender, RoutedEventArgs e)
